Collapsing whitespace in OpenAPI descriptions and summaries costs more than it should: every ordinary space between words is matched and rewritten, even in text that is already clean. Make this step cheaper, with exactly the same resulting text, because it probably runs for most documented payloads and properties.

ConsolidateWhitespace hands its input to a compiled regex with the pattern \s+, replaces each match with one space, then calls Trim. The pattern also matches a lone space, so text that needs no cleaning still gets one match per gap between words, and the result is rebuilt with the same characters. Text with outer whitespace then pays for a further string in Trim. The compiled regex also has to be constructed before the first call, which is a lot of machinery for such a simple rule.

A single walk over the characters does the same job. Non-whitespace goes straight into a StringBuilder sized to the input, and a whitespace character adds a space only if something has already been written and the last character written is not a space. I considered narrowing the pattern so that it skips lone spaces, but that makes it harder to read, since a lone tab or newline must still become a space, and it keeps the regex construction cost.

Take "  Gets a\n\twidget ". Today the regex yields " Gets a widget " and Trim gives "Gets a widget". In the new loop the leading spaces are skipped because the builder is empty, the newline and tab give one space between them, and the final space is dropped by TrimEnd, so the result is again "Gets a widget". For "Gets a widget" the regex makes two replacements that change nothing; the loop simply copies the characters.

The two definitions of whitespace have to agree. In .NET, \s and char.IsWhiteSpace cover the same characters, including the non-breaking space and the line and paragraph separators, so those still become plain spaces. An empty or all-whitespace string still gives an empty string. Tests should pin down the documented example, already clean text, a lone tab between words, a non-breaking space and whitespace-only input. StringBuilder needs the System.Text import; the method's signature and its documented example stay valid.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.OpenApi;
 using Namotion.Reflection;
@@ -169,14 +170,28 @@
             return description;
         }
 
-        static readonly Regex ConsolidateWhitespaceRegex = new Regex(@"\s+", RegexOptions.Singleline | RegexOptions.Compiled);
-
         /// <summary>
         /// Example: "  Gets a\n\twidget " becomes "Gets a widget".
         /// </summary>
         static string ConsolidateWhitespace(this string s)
         {
-            return ConsolidateWhitespaceRegex.Replace(s, " ").Trim();
+            // Single pass: each whitespace run adds at most one space, and none is added before
+            // the first visible character.
+            var builder = new StringBuilder(s.Length);
+
+            foreach (var c in s)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         public static string ToCamelCase(this string value)
